The chart series test in ChartModelTests can pass while the chart is wrong. Its point helper compares only X positions. A trim that kept the wrong samples, or stored the wrong values, would go unnoticed as long as the X counters line up. The overlay series at index 2 is also never checked while it holds data when `UpdatePlot` replaces the contents, so a stale overlay surviving a replace would not be caught. The test should compare complete points, values included, and should prove that both overlays end up empty after a replace.

The `SeriesAreTrimmedClearedAndReplaced` test reads the chart through the static `Points` helper. That helper casts every series to `AreaSeries` and projects each point to `p.X` only. The trim check then compares X arrays against `{ 3.0, 4 }` for each of the three series. This proves that the X counter kept running and that two points survive with `MaxNumDataPoints = 2`. It says nothing about the Y values. If trimming dropped the newest samples and then renumbered them, or wrote the loop index into the wrong place, the X arrays would still read 3 and 4 and the test would pass. That is a real hole, because the Y values are the data the chart exists to show.

Here is one example. The loop adds the values 0, 1, 2 and 3, with both flags true. By the rule the first test pins down, the X position is a running index starting at 1, so the points are (1,0), (2,1), (3,2) and (4,3). Keeping the last two leaves (3,2) and (4,3) in the base series and in both overlays. Today the assertion only sees 3 and 4. With full points it sees (3,2) and (4,3), so a version that kept (3,0) and (4,1) would now fail.

I want the helper to return the series points as `DataPoint` arrays rather than X values. `DataPoint` equality is already relied on elsewhere in this file, where arrays of `DataPoint` are compared against `AreaSeries.Points`. xUnit compares nested arrays element by element, so the shape of the assertions stays the same. The helper is private to the test class, so changing its return type affects only this file.

The second weakness concerns the replace step. After `ClearDataPoints` and `AddDataPoint(1, true, false)`, the third series is already empty. The `UpdatePlot` call that follows checks the base series and asserts that series 1 is empty, and series 2 is never looked at. Even if it were, checking an overlay that was empty beforehand proves nothing. So before replacing, I add a second sample, `AddDataPoint(2, false, true)`, so that the state-two overlay actually holds a point. At that moment the base series holds (1,1) and (2,2), overlay one holds (1,1), and overlay two holds (2,2). The counter continues from the reset that the existing assertion already shows, and `MaxNumDataPoints` of 2 still allows both points. That assertion also confirms that the one-flag-false case routes to the other overlay after a clear.

Next comes the replace. `UpdatePlot(new[] { 4.0, 6, 8 })` already checks the base series as (0,4), (1,6), (2,8), and it checks that overlay one is emptied. The obvious intent is that a replaced plot carries no state highlighting. The implementation probably clears both overlays together, but that still has to hold once the test demands it. I fold the base and overlay checks into one comparison through the helper. That comparison expects three X/Y pairs in the base series and empty arrays for both overlays, which keeps the base check at least as strict as before.

I considered adding a separate test for the overlay-two case. It would duplicate the trim and clear setup that this test already walks through, and the sequence of add, clear, add and replace is exactly what this test is about. I also looked at `TypedLimitsSetTheYAxisAndEmptyOnesRestoreTheAutomaticRange`, but it has no comparable blind spot that I can ground in the code, so I leave it alone. The first test already uses full `DataPoint` comparisons, so it stays as it is.

To sum up what the test should pin down, trimming keeps the newest values, not just the newest indices. A clear resets the index to 1 and routes each state to its own overlay. A replace leaves both overlays empty even when each held data just before. No check is dropped. The X-only comparisons are replaced by comparisons of the full points, and one intermediate assertion is added.

@@ -11,8 +11,8 @@
         static DockableLineChartViewModel NewChart() =>
             new DockableLineChartViewModel(" Concentration ", DockableWindowTag.Concentration) { MinimumYRange = 2 };
 
-        static double[][] Points(DockableLineChartViewModel chart) =>
-            chart.Plotmodel.Series.Cast<AreaSeries>().Select(s => s.Points.Select(p => p.X).ToArray()).ToArray();
+        static DataPoint[][] Points(DockableLineChartViewModel chart) =>
+            chart.Plotmodel.Series.Cast<AreaSeries>().Select(s => s.Points.ToArray()).ToArray();
 
         [Fact]
         public void SamplesGoToTheBaseSeriesAndToTheOverlayOfTheirState()
@@ -38,15 +38,32 @@
             {
                 chart.AddDataPoint(i, true, true);
             }
-            Assert.Equal(new[] { new[] { 3.0, 4 }, new[] { 3.0, 4 }, new[] { 3.0, 4 } }, Points(chart));
+            var kept = new[] { new DataPoint(3, 2), new DataPoint(4, 3) };
+            Assert.Equal(new[] { kept, kept, kept }, Points(chart));
 
             chart.ClearDataPoints();
             chart.AddDataPoint(1, true, false);
-            Assert.Equal(new[] { new[] { 1.0 }, new[] { 1.0 }, new double[0] }, Points(chart));
+            Assert.Equal(new[] { new[] { new DataPoint(1, 1) }, new[] { new DataPoint(1, 1) }, new DataPoint[0] }, Points(chart));
+
+            chart.AddDataPoint(2, false, true);
+            Assert.Equal(
+                new[]
+                {
+                    new[] { new DataPoint(1, 1), new DataPoint(2, 2) },
+                    new[] { new DataPoint(1, 1) },
+                    new[] { new DataPoint(2, 2) }
+                },
+                Points(chart));
 
             chart.UpdatePlot(new[] { 4.0, 6, 8 });
-            Assert.Equal(new[] { new DataPoint(0, 4), new DataPoint(1, 6), new DataPoint(2, 8) }, ((AreaSeries)chart.Plotmodel.Series[0]).Points);
-            Assert.Empty(((AreaSeries)chart.Plotmodel.Series[1]).Points);
+            Assert.Equal(
+                new[]
+                {
+                    new[] { new DataPoint(0, 4), new DataPoint(1, 6), new DataPoint(2, 8) },
+                    new DataPoint[0],
+                    new DataPoint[0]
+                },
+                Points(chart));
         }
 
         [Fact]
